When the scan reply cannot be decoded, for example because the payload is cut short, the response is marked INVALID but its network list is left to chance. It may be null, hold only part of the array, or still show the networks from an earlier successful parse. Someone who catches the exception and then looks at Ssids can get misleading data or a second, unrelated failure. After a failed parse the list should always be empty and usable, with Parsed still INVALID and the original exception still thrown. Successful parsing must behave as it does today.

ParseBinaryStream passes the field itself to Globals.UnPack as the out argument, then sets Parsed to OK. If UnPack throws, the catch sets Parsed to INVALID and rethrows. Nothing in that path looks after ssids, so the status is well defined after a failure while the data beside it is not.

The cause is how out arguments work in C#. The callee writes straight into the caller's storage, and it has to assign the argument before it returns normally, but not before it throws. So when UnPack fails, the field holds whatever UnPack had written up to then: null, a freshly created array filled halfway, or, if nothing was written yet, the previous value. I have to check UnPack to know which of these really occurs, but this class should not depend on that detail of a helper.

Take a response that already holds two networks, "alpha" and "beta", with Parsed at OK, and feed it a payload that breaks off in the middle of its first entry. Under the present lines Parsed becomes INVALID and the exception comes out. If UnPack threw before assigning, Ssids still returns "alpha" and "beta", which belong to another reply. If it had assigned null first, the getter's cast receives a null TArray, and depending on how that conversion is written the caller probably gets either null or a new exception. With the new lines the same input gives INVALID, the same exception and a Ssids backed by a new, empty TArray, whatever UnPack did on the way.

The fix has two halves. Decoding goes into a local variable, and the field takes that value only once UnPack has returned, so a partial result never reaches the object. The catch then replaces the field with a fresh empty array. The local alone is not enough: it would keep null and partial arrays out, but a reused response would go on showing the earlier scan under an INVALID status. Clearing in the catch alone would nearly do, but the field would still hold a partial array while decoding runs, and I prefer that it never does.

I considered keeping the last good list on failure, since that is a common all-or-nothing convention. It does not fit here. The object stands for one reply, and Parsed describes that reply, so networks from another one next to INVALID contradict it. Empty is also the state the parameterless constructor already picks, and its comment gives the reason: the field stays non-null and the response can be serialized at once. Constructor and catch therefore share a small private method, so that "no networks" means one thing in both.

An empty list is not proof of a failure, nor of a quiet neighbourhood. A valid reply with zero entries takes the success path and ends with Parsed at OK, while a broken one ends with INVALID. Anyone who looks only at the length of Ssids cannot tell them apart, so the property's comment should say so and point to Parsed. The catch sets the status before it clears the list, and the bare throw stays, so callers see the same exception with its stack trace. I leave the count argument unused as it is now: checking the length would start rejecting replies that are accepted today, and that is a different question.

The one difference a caller can notice is on the failure path: code that read the old networks after a failed parse now finds none. That is the purpose of the change. On success the field receives the very array that UnPack produced, and Parsed is set to OK after it. Nothing about the bytes read changes, because the UnPack call has the same type argument and reader.

A test should parse a valid payload, then a truncated one on the same instance, and assert that the exception escapes, that Parsed is INVALID and that Ssids is non-null with length zero. A second case should do the same on a new response, and a third should parse a good payload after the failure and expect OK with the full list, which shows that the instance recovers.

@@ -2,7 +2,9 @@
  * Defines the reply to WirelessScan_Request, with the same function id 1, name and timeout; its
  * payload is a TArray of WirelessNetworkId entries. Serialization hands the whole array to
  * TArray's encoding in one call. The Ssids property exposes the array as a plain array through
- * explicit conversions.
+ * explicit conversions. Parsing is all or nothing: only a completely decoded payload fills the
+ * array, and a failed parse leaves it empty rather than null, partial or left over from an earlier
+ * reply.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -28,9 +30,8 @@
         public WirelessScan_Response()
             : base()
         {
-            // A default-constructed array keeps the field non-null, so a new response can be
-            // serialized at once.
-            this.ssids = new TArray<WirelessNetworkId>();
+            // Starts out empty but non-null, so a new response can be serialized at once.
+            this.ClearSsids();
         }
 
         public WirelessScan_Response(TArray<WirelessNetworkId> ssids)
@@ -43,6 +44,8 @@
         /// Each get and set goes through TArray's explicit conversion to or from
         /// WirelessNetworkId[]. Despite the name, the elements are whole network entries, each with
         /// signal strength, authentication and encryption as well as the SSID.
+        /// An empty array alone does not mean that no network is in range: it is also what a failed
+        /// ParseBinaryStream leaves behind. Parsed tells the two cases apart.
         /// </summary>
         [Description("")]
         public WirelessNetworkId[] Ssids { get { return (WirelessNetworkId[])this.ssids; } set { this.ssids = (TArray<WirelessNetworkId>)value; } }
@@ -73,24 +76,38 @@
         }
 
         /// <summary>
-        /// A single UnPack reads the complete array. Parsed is set to OK only if it returns, and to
-        /// INVALID if it throws.
+        /// A single UnPack reads the complete array. Only if it returns are the networks taken over
+        /// and Parsed set to OK. If it throws, Parsed is set to INVALID, the networks are cleared,
+        /// including those of an earlier parse, and the exception is passed on.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
+                // An out argument can be written before the callee throws, so UnPack gets a local
+                // and never the field itself.
+                TArray<WirelessNetworkId> parsedSsids;
+                Globals.UnPack<TArray<WirelessNetworkId>>(reader, out parsedSsids);
 
-                Globals.UnPack<TArray<WirelessNetworkId>>(reader, out this.ssids);
-
+                this.ssids = parsedSsids;
                 Parsed = ParsedStatus.OK;
             }
             catch (System.Exception)
             {
                 Parsed = ParsedStatus.INVALID;
+                this.ClearSsids();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Puts the response into its "no networks" state. A new array is created each time, so an
+        /// array that was handed in by a caller is let go and not modified.
+        /// </summary>
+        private void ClearSsids()
+        {
+            this.ssids = new TArray<WirelessNetworkId>();
+        }
+
     }
 }
